The WISPr info handler hands everything back as raw text. Every caller that wants to act on a hotspot reply has to turn the message type and response code into numbers on its own. It also has to decide for itself whether the login URL is a usable web address. Nothing says "this message lets us log in now". The class should expose the codes as numbers, with the WISPr values named. It should give the login and abort-login addresses only when they are valid absolute http or https addresses. It should answer whether a login can proceed. The existing string getters must behave exactly as today.

The class is a plain holder for the seven fields that the XML parser pulls out of a hotspot's info message. Each field starts as "" and is filled by a setter with the InnerText of the matching element. Every getter returns the stored text with Trim applied. That is the whole behaviour: the class knows the names of the fields but nothing about what they mean.

The meaning is where the gap is. In WISPr the message type and response code are small integers with fixed meanings. An initial redirect is type 100, and a response code of 0 means no error. Other codes mean a login succeeded, was rejected, is pending, or the gateway failed. Today a caller gets "100" as a string and has to parse it. It also has to pick its own rules about whitespace, signs and garbage, and compare against magic numbers of its own. The login URL has the same problem. It comes back as whatever text sat inside the element, so a caller that wants to post credentials must check that it is an absolute web address before using it. Every consumer of this class would repeat that work, and could easily do it inconsistently.

So I want the handler itself to offer an interpreted view next to the raw one. The plan has four parts. First, named constants for the WISPr 1.0 message types and response codes. Second, numeric getters for the message type and response code. Third, Uri getters for the login and abort-login URLs. Fourth, a single predicate that says whether this message is one a client can log in from. All of it is additive. The existing getters, setters and toString keep their text and behaviour, so the XML parser's setter calls still compile and store exactly what they store now.

For the numeric getters I parse the already-trimmed getter result with int.TryParse, using NumberStyles.None and the invariant culture. NumberStyles.None accepts only digits: no sign, no surrounding whitespace, no thousands separators. The codes are unsigned small integers, so a leading minus or plus is as wrong as letters would be. The Trim in the getter already removes the newlines and indentation that InnerText tends to carry. Using the invariant culture keeps the result independent of the machine's regional settings.

When parsing fails, or the field is still the default "", the numeric getters return a named sentinel, CODE_MISSING, set to -1. I prefer that to throwing. A hotspot that omits the response code is common enough that a caller should be able to ask without a try block. I also prefer it to a nullable int, because every other return in this class is a plain value. It is also better than returning 0, because 0 is a real response code meaning "no error". Collapsing "missing" into "no error" would make isLoginAvailable say yes for a message that never stated its status.

Take an example. The element text for the message type is a newline, spaces, "100" and another newline, and the response code element holds "0". Today getMessageType returns "100" and getResponseCode returns "0", both strings. Under the new getters they still return those strings, while getMessageTypeCode returns 100 and getResponseCodeValue returns 0. If the response code element held "abc" or "+0", or was absent so the field stayed "", getResponseCodeValue returns -1. A value too large for an int, such as a long run of nines, also fails TryParse and gives -1.

The URL getters run the trimmed text through Uri.TryCreate with UriKind.Absolute. They return null unless that succeeds and the scheme is exactly http or https. The scheme check matters for more than tidiness. Depending on the runtime, a rooted path like "/login" can be accepted as an absolute file URI, and a ftp or mailto value would also pass TryCreate. Neither is something a WISPr client should send credentials to. The empty-string short-circuit keeps the default "" from reaching TryCreate at all and makes the intent explicit. Returning null rather than throwing follows the same reasoning as the sentinel for codes. A Uri is a reference type, so null is the natural "not usable" value here.

I considered changing getLoginURL itself to validate, or to return a Uri. That would break any caller that expects the raw text, including one that wants to log the bad value. Keeping the string getter untouched and adding getLoginUri beside it gives both views. For the same reason I leave the stored values and toString alone: toString still prints the untrimmed stored text in its fixed order.

The predicate, isLoginAvailable, combines the three facts a client needs before submitting credentials. The message type must be the initial redirect, 100. The response code must be no error, 0. The login URL must be a usable http or https address. For the example above with an absolute https login URL, it returns true. Under the present code there is no equivalent, and a caller would have had to write the comparison itself. If the same message carried a login URL of "/login", getLoginUri returns null and the predicate returns false. It also returns false if the response code were 255 for a gateway error, or if it were missing and so -1.

For null handling I deliberately go through the existing getters rather than reading the fields directly. The setters store whatever they receive, including null, and the getters would then throw from Trim. The new methods inherit that exactly. I am not adding a separate null policy here, because that would make the interpreted view disagree with the raw view on the same state. The parser only ever passes InnerText, which is never null, so in practice the fields are strings.

The constants are public so callers can compare getResponseCodeValue against RESPONSE_CODE_LOGIN_FAILED or RESPONSE_CODE_AUTH_PENDING instead of bare numbers. They need to be compile-time constants so they could serve as switch labels later. Their values are the ones the WISPr 1.0 specification assigns. I list the whole set, not just the two the predicate uses, because the point is that callers stop inventing these numbers.

Besides the new members, the parsing needs NumberStyles and CultureInfo, which means importing System.Globalization. The header comment at the top of the file says only what the getters and toString do with the raw strings. It should also say that numeric and Uri views exist and what they return on bad input, so I extend it. The comment on the fields about defaults stays true as written.

A test should pin down several things. Whitespace-wrapped "100" and "0" give 100 and 0. The default empty fields give -1 from both numeric getters and null from both Uri getters. Signed, lettered and overflowing codes give -1. A relative path, a non-http scheme and a malformed address all give null from getLoginUri, while an absolute https address gives a Uri whose scheme is https. isLoginAvailable is true only when all three conditions hold and false when any one fails. A last test should confirm that the raw getters and toString return exactly what they returned before for the same setter inputs.

@@ -4,8 +4,12 @@
  * empty string, so a getter on a field that was never set returns "" rather than null. Getters
  * trim surrounding whitespace on each read, while the stored value keeps whatever the setter
  * received. toString prints the untrimmed stored values in a fixed order.
+ * Besides the raw strings, the message type and response code can be read as numbers (CODE_MISSING
+ * when empty or not a plain whole number), the login and abort-login URLs as absolute http/https
+ * Uris (null otherwise), and isLoginAvailable tells whether this message allows a login to start.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -24,6 +28,32 @@
         private String responseCode = "";
         private String locationName = "";
 
+        /// <summary>
+        /// Message type and response code values defined by WISPr 1.0.
+        /// </summary>
+        public const int MESSAGE_TYPE_INITIAL = 100;
+        public const int MESSAGE_TYPE_PROXY_NOTIFICATION = 110;
+        public const int MESSAGE_TYPE_AUTH_NOTIFICATION = 120;
+        public const int MESSAGE_TYPE_LOGOFF_NOTIFICATION = 130;
+        public const int MESSAGE_TYPE_AUTH_POLL_RESPONSE = 140;
+        public const int MESSAGE_TYPE_ABORT_LOGIN_RESPONSE = 150;
+
+        public const int RESPONSE_CODE_NO_ERROR = 0;
+        public const int RESPONSE_CODE_LOGIN_SUCCEEDED = 50;
+        public const int RESPONSE_CODE_LOGIN_FAILED = 100;
+        public const int RESPONSE_CODE_RADIUS_ERROR = 102;
+        public const int RESPONSE_CODE_NETWORK_ADMIN_ERROR = 105;
+        public const int RESPONSE_CODE_LOGOFF_SUCCEEDED = 150;
+        public const int RESPONSE_CODE_LOGIN_ABORTED = 151;
+        public const int RESPONSE_CODE_PROXY_DETECTION = 200;
+        public const int RESPONSE_CODE_AUTH_PENDING = 201;
+        public const int RESPONSE_CODE_GATEWAY_ERROR = 255;
+
+        /// <summary>
+        /// Returned by the numeric getters when the field is empty or not a plain whole number.
+        /// </summary>
+        public const int CODE_MISSING = -1;
+
         public String getAccessProcedure()
         {
             // Trim runs on every call; the stored text keeps any whitespace or newlines carried
@@ -37,24 +67,57 @@
             return this.loginURL.Trim();
         }
 
+        /// <summary>
+        /// The trimmed login URL as an absolute http or https Uri, or null when it is empty,
+        /// relative, malformed or uses another scheme.
+        /// </summary>
+        public Uri getLoginUri()
+        {
+            return toHttpUri(this.getLoginURL());
+        }
+
 
         public String getAbortLoginURL()
         {
             return this.abortLoginURL.Trim();
         }
 
+        /// <summary>
+        /// The trimmed abort-login URL as an absolute http or https Uri, or null otherwise.
+        /// </summary>
+        public Uri getAbortLoginUri()
+        {
+            return toHttpUri(this.getAbortLoginURL());
+        }
+
 
         public String getMessageType()
         {
             return this.messageType.Trim();
         }
 
+        /// <summary>
+        /// The trimmed message type as a number, or CODE_MISSING.
+        /// </summary>
+        public int getMessageTypeCode()
+        {
+            return parseCode(this.getMessageType());
+        }
+
 
         public String getResponseCode()
         {
             return this.responseCode.Trim();
         }
 
+        /// <summary>
+        /// The trimmed response code as a number, or CODE_MISSING.
+        /// </summary>
+        public int getResponseCodeValue()
+        {
+            return parseCode(this.getResponseCode());
+        }
+
 
         public String getAccessLocation()
         {
@@ -64,6 +127,41 @@
         public String getLocationName()
         {
             return this.locationName.Trim();
+        }
+
+        /// <summary>
+        /// True when this is an initial redirect message with no error and a usable login URL,
+        /// which is the state in which a client can go on to submit credentials.
+        /// </summary>
+        public bool isLoginAvailable()
+        {
+            return this.getMessageTypeCode() == MESSAGE_TYPE_INITIAL
+                && this.getResponseCodeValue() == RESPONSE_CODE_NO_ERROR
+                && this.getLoginUri() != null;
+        }
+
+        private static int parseCode(String text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return CODE_MISSING;
+        }
+
+        private static Uri toHttpUri(String text)
+        {
+            Uri uri;
+            if (text.Length == 0 || !Uri.TryCreate(text, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+            return uri;
         }
 
         /// <summary>
